When the selected code sits inside a nested routine, the static option for the new method is decided from the wrong place. If the outer routine is static but the inner one is not marked so, the option starts off, although the new method lands beside the static outer routine. Accepting that default produces an instance method called from static code, which does not compile. The static default, and whether the user may change it, should follow the class-level routine the new method is placed next to. Selections outside nested routines must behave as they do today.

The worker makes two decisions that depend on where the new method will live. One is the element it is pasted next to, in createMethod. The other is whether the static option is forced on, in init. They should rest on the same element, but today only the first takes nesting into account.

In createMethod, the element passed to canPaste and paste is containingRoutine when routineIsNested is true and containingElement otherwise. The comment there gives the reason: for a nested routine the new method has to land at class level rather than beside an inner routine. So for a nested selection the code itself does not trust containingElement as the class-level neighbour; it is probably the inner routine or something inside the outer one.

The static handling in init ignores that distinction. Once the investigation says the code may be static, it asks containingElement.hasProperty(7) whatever routineIsNested says. Property 7 is what this branch treats as the static mark, since it answers it with setStatic(true) and setStaticEnabled(false). For a nested selection the question therefore goes to an element that need not carry the mark, even when the routine around it does.

Take an outer routine that has property 7, an inner routine that does not, and a selection inside the inner one with mayBeStatic true. If containingElement is the inner routine, the present condition is false, so the last case applies: static starts off and the user may turn it on. Whoever accepts that gets an instance method called from a static body. With the condition asked of containingRoutine, hasProperty(7) is true, so static is set to true and the choice is locked, exactly as for a selection directly in a static routine.

The opposite mix changes too. If the inner routine has property 7 and the outer one does not, the present lines force static on and lock it. Under the new lines the outer routine answers, so static starts off and stays open to the user. Either choice should compile there, because mayBeStatic has already been checked, and the result matches what any other selection in an instance routine gets. I think consistency with the neighbouring routine is the right rule, and it is a difference a user can notice.

For a selection that is not nested nothing moves. With routineIsNested false, both decisions use containingElement, as now: an element with property 7 still gives static on and locked, and one without it still gives static off and enabled. The first case also keeps its priority, so code that cannot be static still turns the option off and locks it before any element is consulted.

I could repeat the routineIsNested test inside init, and that would cure the symptom. But the fault comes from one rule being written in one place and forgotten in the other, and a second copy invites the same slip. I prefer to give the rule a single home, a small private getAnchorElement, and have both createMethod and init ask it. The branch in createMethod moves there unchanged in meaning, so the paste position is the same as before. Always using containingRoutine would be shorter, but it would alter the non-nested path, where containingElement is used today, and I have no reason to touch that.

Another tempting route is to overwrite containingElement with the outer routine when nesting is found. That would make the two fields say nearly the same thing and hide what the searcher actually returned, so I leave the field alone and document that it may lie inside an inner routine. The comment on routineIsNested also has to change, because it describes the choice as createMethod's own, and that choice now belongs to the shared method.

Order matters in init. The anchor is only right once findOuterRoutine has climbed and set routineIsNested, and the static check has to come after that. It does, and I record the dependency in the comment beside the check so that nobody moves it earlier. The type fits as well: containingRoutine is already assigned to a SciElement in createMethod, so the shared method can return SciElement and hasProperty is called on it just as it is on containingElement.

Tests should pin the static flag and its enabled state after init for four selections: directly in a static routine, directly in an instance routine, in an unmarked inner routine of a static outer one, and in a nested routine of an instance outer one. The third is the regression case and should give true and locked. A further nested case with mayBeStatic false should still give off and locked. It is also worth checking that the new method is still pasted next to the outer routine for nested selections, since that choice now goes through the shared method.

@@ -44,6 +44,11 @@
         /// </summary>
         private SciObjectList selectedObjects;
         private SciClass containingClass;
+        /// <summary>
+        /// The element the searcher reports around the selection. For a nested routine it may lie
+        /// inside the outer routine, so use getAnchorElement for decisions about where the new
+        /// method lives.
+        /// </summary>
         private SciElement containingElement;
         private SciFile file;
         /// <summary>
@@ -58,7 +63,7 @@
         /// </summary>
         private SciRoutine containingRoutine;
         /// <summary>
-        /// Set to true only by findOuterRoutine; when true, createMethod pastes next to
+        /// Set to true only by findOuterRoutine; when true, getAnchorElement returns
         /// containingRoutine instead of containingElement.
         /// </summary>
         private bool routineIsNested;
@@ -203,17 +208,9 @@
                 // its indent from the new operation.
                 SciCodeBlock codeBlock = genericFactory.newCodeBlock(extractMethodWorker.createMethodBodyText((SciOperation)(object)member));
                 ((SciRoutine)member).setBody(codeBlock);
-                // For a nested routine the anchor is the enclosing outer routine, so the new
-                // method lands at class level rather than beside an inner routine.
-                SciElement sciElement;
-                if (extractMethodWorker.routineIsNested)
-                {
-                    sciElement = extractMethodWorker.containingRoutine;
-                }
-                else
-                {
-                    sciElement = extractMethodWorker.containingElement;
-                }
+                // init bases the static option on this same anchor, so the new method fits the
+                // element it is pasted next to.
+                SciElement sciElement = extractMethodWorker.getAnchorElement();
                 if (((SciContainer)extractMethodWorker.containingClass).canPaste((SciObject)member, (SciObject)sciElement, false))
                 {
                     ((SciContainer)extractMethodWorker.containingClass).paste((SciObject)member, (SciObject)sciElement, false);
@@ -413,14 +410,15 @@
             extractMethodWorker.investigationResult = extractMethodWorker.investigator.investigate(selectedStatementsSearcher.getContainingBlock(), extractMethodWorker.selectionStart, extractMethodWorker.selectionEnd);
             extractMethodWorker.getExtractHelper().checkOnPreparation(selectedStatementsSearcher);
             // Static handling has three cases: if the code cannot be static, the option is forced
-            // off and locked; if the containing element has property 7, it is forced on and
-            // locked; otherwise it starts off and the user may enable it.
+            // off and locked; if the anchor element has property 7, it is forced on and locked;
+            // otherwise it starts off and the user may enable it. The anchor is the outer routine
+            // for a nested selection, so this must stay after the findOuterRoutine call above.
             if (!extractMethodWorker.investigationResult.mayBeStatic)
             {
                 extractMethodWorker.getExtractParameters().setStatic(false);
                 extractMethodWorker.getExtractParameters().setStaticEnabled(false);
             }
-            else if (extractMethodWorker.containingElement.hasProperty(7))
+            else if (extractMethodWorker.getAnchorElement().hasProperty(7))
             {
                 extractMethodWorker.getExtractParameters().setStatic(true);
                 extractMethodWorker.getExtractParameters().setStaticEnabled(false);
@@ -490,6 +488,22 @@
             {
             }
             return (SciRoutine)(object)sciObject;
+        }
+
+        /// <summary>
+        /// Returns the element the new method is placed next to. For a nested routine this is the
+        /// enclosing outer routine, so the new method lands at class level rather than beside an
+        /// inner routine; otherwise it is the containing element. The answer is only valid once
+        /// init has called findOuterRoutine.
+        /// </summary>
+        private SciElement getAnchorElement()
+        {
+            ExtractMethodWorker extractMethodWorker = this;
+            if (extractMethodWorker.routineIsNested)
+            {
+                return extractMethodWorker.containingRoutine;
+            }
+            return extractMethodWorker.containingElement;
         }
 
         /// <summary>
